In a vleugel set with wissel profiles, the drawn position of a wissel can disagree with the position the set calculates for its B side. The drawing may join the wissel to the contra of the profile before it, while the calculation always joins it to that profile's sponning. The wissel then appears shifted in both the 2D and the 3D geometry.

Every wissel should be drawn on the sponning it attaches to, whenever that sponning is valid, regardless of whether the set requires a wissel. Sets that already draw correctly, and the reported B pasvorm, must not change.

The set answers the question "where does this wissel sit" in two ways. GeefPasvormB walks a chain from the base profile and joins each wissel's contra B anchor to the previous profile's sponning anchor. Geometrie does its own subtraction: it asks GeefPasvormB for the B side of everything before the wissel, takes the Ankerpunt of that, and subtracts the wissel's contra B anchor. The two only agree when the B side that comes back happens to be the sponning.

That is not guaranteed. For a count of zero, GeefPasvormB has a branch that prefers the vleugel's contra B and falls back on sponning B only when the contra is not valid. For a count above zero it prefers the wissel's contra A in the same way. Those preferences make sense for the outside of a finished set, which should present a contra. They make no sense for a joint in the middle of one, because what touches the next wissel there is the sponning.

A small example shows the gap at the base. Take a vleugel with a valid sponning B anchored at (60, 10) and a valid contra B at (70, 0), in a set where WisselprofielVerplicht is false, followed by one unmirrored wissel whose contra B anchor is (0, 0). Under the present lines Geometrie receives the contra and computes an offset of (70, 0). The chain in GeefPasvormB computes (60, 10) for the same wissel and stores that in VerplaatsteOorsprong. The drawing is ten units off in both directions compared with the set's own arithmetic.

The same thing can happen one step further along. Suppose the first wissel has a valid contra A at (25, 0) and a valid sponning A at (20, 5), its offset is (60, 10), and the second wissel's contra B anchor is again (0, 0). Assuming Copy shifts a pasvorm by the point it is given, which its use here suggests, Geometrie now places the second wissel at (85, 10). The chain joins it at the sponning and arrives at (80, 15). With the joint taken from the sponning, both routes give (60, 10) for the first wissel and (80, 15) for the second.

The tempting shortcut is to make GeefPasvormB return the sponning whenever the set holds wissels. I reject that because the method also has to describe the outside of the set, and a last wissel with a valid contra A must keep presenting it. Another shortcut is to switch WisselprofielVerplicht on as soon as a wissel follows. That would only help at the base, would leave the intermediate wissel wrong, and the flag is written to XML, so it should not become a side effect of drawing.

What I want is to separate the two questions. GeefPasvormB keeps answering what the set shows on side B. A new private method, GeefAansluitpunt, answers where the next wissel attaches, and Geometrie asks that one instead. The choice of sponning, B on a vleugel and A on a wissel, goes into one small helper that the chain uses as well, so the drawing and the calculation cannot pick different sides again.

GeefAansluitpunt needs the accumulated offset for any count above zero, and today that offset exists only as a local variable inside GeefPasvormB and as the VerplaatsteOorsprong it stores on each wissel. I therefore let the chain become a method of its own, BepaalVerplaatsing, which returns the point. The loop keeps its steps and its order, including the mirrored conversion and the storing of VerplaatsteOorsprong on each wissel. The assignment of PasvormContraA ahead of the loop can go, because both branches after the chain assign pasvorm again before it is used.

I considered letting Geometrie use the accumulated offset directly, since on paper it equals the anchor difference. I prefer to keep its own subtraction and change only the point it starts from. The chain sends mirrored wissels through a conversion to local and back to global, and I have not checked that this round trip is exactly neutral for every profile. By keeping the subtraction, a set whose joint was already the sponning goes through the same copy and the same arithmetic as before.

The loading case needs care. While InitSerieGegevens is set, the chain is skipped, and the pasvorm is copied without a position. BepaalVerplaatsing returns the origin in that situation, and both GeefPasvormB and GeefAansluitpunt treat the origin as "copy without a position". So drawing during loading behaves as it does now, apart from the choice of side. For a count of zero the session is not consulted at all, just as the present code only looks at it when index differs from the base.

Then there is the profile without a usable sponning. If the sponning is missing or not valid, there is no better joint to offer, and refusing to draw would be a new failure for sets that produce a picture today. GeefAansluitpunt falls back on GeefPasvormB in that case, so the outcome is whatever it is now, including any exception that method raises for a set that demands a wissel. That keeps the correction limited to sets that really have a sponning to attach to.

Elsewhere in the program a set is also built straight from a profile list through the public constructor, but that call passes the last profile as the base, so no wissel follows it and this path is not reached there. Maak is used in several places, and those callers read PasvormA and PasvormB. GeefPasvormB's preference for contra A over sponning A stays as it is, and no public or internal signature changes, so those callers should get the values they get today.

Sets that already have the sponning as their joint should come out identical. With WisselprofielVerplicht on and a valid sponning B, the first wissel already starts from that anchor, and in the example it stays at (60, 10). The difference shows only where a valid contra was chosen although a valid sponning was there too. Since the geometry is kept in mGeometrie once built, an instance drawn earlier in the same session keeps its old picture until that field is cleared.

A few comments have to move along with this. The description at the top says that Geometrie relies on GeefPasvormB for the chain, which would no longer be true, and the worked example in Geometrie names calls that are replaced. I also want the contra preference for the bare vleugel to say that it concerns the outside of the set, because that is precisely the misunderstanding behind the shift.

A test should pin the agreement and not just a number. Build a vleugel with both B pasvormen valid and at different anchors, add a wissel, leave WisselprofielVerplicht off, and check that the wissel is placed at the sponning offset that VerplaatsteOorsprong reports after PasvormB is read. Repeat it with the flag on and expect the same placement. A third case with two wissels, the first having both A pasvormen valid, covers the intermediate joint, and a vleugel with only a contra B covers the fallback.

@@ -3,8 +3,10 @@
  * works out the pasvorm the set presents on each side. Maak enumerates candidate sets from the
  * active serie for a requested sponning and contra pair, filters them through IsGeldig and pasvorm
  * comparisons, and caches the survivors in the current session under a key made of both pasvormen.
- * GeefPasvormB chains anchor points from the base profile through each following wissel, and both
- * PasvormB and the lazily built Geometrie rely on it. XmlRead rebuilds the stored profiles against
+ * BepaalVerplaatsing chains anchor points from the base profile through each following wissel.
+ * GeefPasvormB uses that chain for the B side the set presents, and the lazily built Geometrie uses
+ * it, through GeefAansluitpunt, to place each wissel on the sponning of the profile before it.
+ * XmlRead rebuilds the stored profiles against
  * the active serie and then returns the matching set from Maak's result, so reading needs the same
  * serie to be active.
  */
@@ -103,12 +105,12 @@
                         {
                             DhGeTransformatie transformatie = new DhGeTransformatie();
                             DhGePunt ankerPuntContra = ((DhKozijnProfielWissel)Profielen[i]).PasvormContraB.Ankerpunt;
-                            // Offset from the wissel's contra B anchor to the B pasvorm it
+                            // Offset from the wissel's contra B anchor to the sponning it
                             // attaches to. Example: with WisselProfielenB.Count 2 and
-                            // Profielen.Count 3, i = 1 asks GeefPasvormB(0), the base vleugel's B
-                            // side, and i = 2 asks GeefPasvormB(1), the side after the first
-                            // wissel.
-                            DhGePunt ankerPuntSponning = GeefPasvormB(WisselProfielenB.Count - (Profielen.Count - i)).Ankerpunt - ankerPuntContra;
+                            // Profielen.Count 3, i = 1 asks GeefAansluitpunt(0), the base
+                            // vleugel's sponning B, and i = 2 asks GeefAansluitpunt(1), the
+                            // sponning A of the first wissel.
+                            DhGePunt ankerPuntSponning = GeefAansluitpunt(WisselProfielenB.Count - (Profielen.Count - i)) - ankerPuntContra;
                             // The offset is converted into the wissel's own section coordinates
                             // because the translation is applied before the profile's
                             // Transformatie2D and Transformatie3D in the nested placement.
@@ -296,47 +298,32 @@
         }
 
         /// <summary>
-        /// Berekend de pasvorm B van de set.
-        /// </summary>
-        /// <param name="aantalProfielen">Het aantal profielen welke gebruikt wordt.</param>
-        /// <returns>Pasvorm before.</returns>
-        internal override DhKozijnPasvorm GeefPasvormB(int aantalProfielen)
-        {
-            // aantalProfielen counts the wissels after the base, so index is the last profile that
-            // takes part. Example: base at 0 and aantalProfielen 2 gives index 2, the second
-            // wissel.
-            int index = IndexBasisProfiel + aantalProfielen;
-            DhKozijnPasvorm pasvorm = null;
-
-            // A count above zero reads the B side from the wissel at index, and a count of zero
-            // reads it from the base vleugel in the else branch.
-            if (index != IndexBasisProfiel)
-            {
-                // Starts at the origin and collects the translation of each wissel relative to the
-                // base; it stays at the origin when the loop below is skipped.
-                DhGePunt ankerPunt = new DhGePunt();
+        /// Berekent de verplaatsing van een wisselprofiel ten opzichte van het basisprofiel.
+        /// </summary>
+        /// <param name="aantalProfielen">Het aantal wisselprofielen na het basisprofiel.</param>
+        /// <returns>De verplaatsing, of de oorsprong als er niets te verplaatsen is.</returns>
+        private DhGePunt BepaalVerplaatsing(int aantalProfielen)
+        {
+            // Starts at the origin and collects the translation of each wissel relative to the
+            // base; it stays at the origin when the loop below is skipped.
+            DhGePunt ankerPunt = new DhGePunt();
+
+            // The base profile itself is never moved, so a count of zero has no chain.
+            if (aantalProfielen != 0)
+            {
                 DhGePunt ankerA = null;
                 DhGePunt ankerB = null;
 
                 // While the session is loading serie data the anchor chain is not computed, and
-                // the pasvorm further down is copied without an anchor point.
+                // the caller receives the origin.
                 if (!DhKozijnSessieFactory.Huidig().InitSerieGegevens)
                 {
-                    pasvorm = ((DhKozijnProfielWissel)Profielen[index]).PasvormContraA;
-
                     // Walks from the first wissel after the base up to index, joining each
                     // wissel's contra B anchor to the previous profile's sponning anchor: B for
                     // the vleugel, A for a wissel.
                     for (int i = IndexBasisProfiel + 1; i < IndexBasisProfiel + aantalProfielen + 1; i++)
                     {
-                        if (Profielen[i - 1] is DhKozijnProfielVleugel)
-                        {
-                            ankerA = ((DhKozijnProfielVleugel)Profielen[i - 1]).PasvormSponningB.Ankerpunt;
-                        }
-                        else
-                        {
-                            ankerA = ((DhKozijnProfielWissel)Profielen[i - 1]).PasvormSponningA.Ankerpunt;
-                        }
+                        ankerA = GeefAansluitSponning(Profielen[i - 1]).Ankerpunt;
                         ankerB = ((DhKozijnProfielWissel)Profielen[i]).PasvormContraB.Ankerpunt;
 
                         DhGeTransformatie transformatieTemp = new DhGeTransformatie();
@@ -366,6 +353,28 @@
                         Profielen[i].VerplaatsteOorsprong = ankerPunt;
                     }
                 }
+            }
+            return ankerPunt;
+        }
+
+        /// <summary>
+        /// Berekent de pasvorm B van de set.
+        /// </summary>
+        /// <param name="aantalProfielen">Het aantal profielen welke gebruikt wordt.</param>
+        /// <returns>Pasvorm before.</returns>
+        internal override DhKozijnPasvorm GeefPasvormB(int aantalProfielen)
+        {
+            // aantalProfielen counts the wissels after the base, so index is the last profile that
+            // takes part. Example: base at 0 and aantalProfielen 2 gives index 2, the second
+            // wissel.
+            int index = IndexBasisProfiel + aantalProfielen;
+            DhKozijnPasvorm pasvorm = null;
+
+            // A count above zero reads the B side from the wissel at index, and a count of zero
+            // reads it from the base vleugel in the else branch.
+            if (index != IndexBasisProfiel)
+            {
+                DhGePunt ankerPunt = BepaalVerplaatsing(aantalProfielen);
 
                 // A wissel's contra A is preferred for the set's B side; its sponning A is used
                 // only when the contra A is not valid.
@@ -415,8 +424,10 @@
                 }
                 else
                 {
-                    // Otherwise the vleugel's contra B is preferred and its sponning B is the
-                    // fallback, without checking whether that fallback is valid.
+                    // Without WisselprofielVerplicht the vleugel's contra B is preferred and its
+                    // sponning B is the fallback, without checking whether that fallback is valid.
+                    // This is the outside of the set; the joint with a following wissel is chosen
+                    // by GeefAansluitpunt.
                     if (((DhKozijnProfielVleugel)BasisProfiel).PasvormContraB.IsGeldig)
                     {
                         pasvorm = ((DhKozijnProfielVleugel)BasisProfiel).PasvormContraB.Copy((DhKozijnBasisObject)(BasisProfiel as DhKozijnProfielVleugel));
@@ -428,6 +439,46 @@
                 }
             }
             return pasvorm;
+        }
+
+        /// <summary>
+        /// Geeft de sponning van een profiel waarop het volgende wisselprofiel aansluit: sponning B
+        /// van een vleugel, sponning A van een wissel.
+        /// </summary>
+        /// <param name="profiel">Het profiel voor het wisselprofiel.</param>
+        /// <returns>De sponning pasvorm van het profiel zelf, geen kopie.</returns>
+        private static DhKozijnPasvorm GeefAansluitSponning(DhKozijnBasisProfiel profiel)
+        {
+            if (profiel is DhKozijnProfielVleugel)
+            {
+                return ((DhKozijnProfielVleugel)profiel).PasvormSponningB;
+            }
+            return ((DhKozijnProfielWissel)profiel).PasvormSponningA;
+        }
+
+        /// <summary>
+        /// Geeft het ankerpunt waarop het volgende wisselprofiel aansluit.
+        /// </summary>
+        /// <param name="aantalProfielen">Het aantal wisselprofielen voor de aansluiting.</param>
+        /// <returns>Het ankerpunt van de sponning, inclusief de verplaatsing van het profiel.</returns>
+        private DhGePunt GeefAansluitpunt(int aantalProfielen)
+        {
+            DhKozijnBasisProfiel profiel = Profielen[IndexBasisProfiel + aantalProfielen];
+            DhKozijnPasvorm sponning = GeefAansluitSponning(profiel);
+
+            // Without a usable sponning the B side of the profiles so far is the only joint left.
+            if (sponning == null || !sponning.IsGeldig)
+            {
+                return GeefPasvormB(aantalProfielen).Ankerpunt;
+            }
+
+            DhGePunt ankerPunt = BepaalVerplaatsing(aantalProfielen);
+            // Test of het ankerpunt gevuld is.
+            if (ankerPunt.Equals(new DhGePunt()))
+            {
+                return sponning.Copy((DhKozijnBasisObject)profiel).Ankerpunt;
+            }
+            return sponning.Copy((DhKozijnBasisObject)profiel, ankerPunt).Ankerpunt;
         }
 
         /// <summary>
